The admin tests build every date range by calling DateTime.Now again and again, and repeat the same report name in each call. The calls are hard to read, and a range can straddle midnight. Date ranges should be stated as plain day offsets from a single reading of today, with each report named once.

SetDates takes two DateTime values, and every caller builds them from DateTime.Now separately. One test passes DateTime.Now and DateTime.Now.AddDays(-1). Another passes DateTime.Now twice, then DateTime.Now.AddDays(-7) and DateTime.Now.AddDays(-1). So each call reads the clock twice, and what a range means is buried in repeated expressions. Every range in these tests is relative to today. Offsets in days say exactly what the test means: 0 and -1, 0 and 0, -7 and -1.

The two reads can also disagree. Suppose EndBeforeStartIsRefused reads the start at 23:59:59.999 on 5 March and the end after midnight. DateTime.Now.AddDays(-1) then lands on 5 March as well. The range is not backwards, and the refusal the test expects never comes. If SetDates reads DateTime.Now once into a local today and derives both ends from it, 0 and -1 always give today and yesterday: 5 March and 4 March in the example. The rest of the method stays as it is. The month name and unpadded day are still formatted from start and end, so the comment about "March" and "5" still holds.

I could add a DateTime-free overload and keep the old signature. But SetDates is private to this class and every caller moves to offsets, so keeping both only leaves the duplication in place. I also considered DateTime.Today in place of DateTime.Now. Only the date parts are posted, so either works. I keep Now because the file already uses it everywhere.

In OneDayRangeShowsThatDaysRowsOnly, the string "Pageviews per page" appears four times. It is passed to ShowReport and to both SetDates calls, and it is the text checked with Assert.Contains. A local const report names it once, so the report posted and the report checked cannot drift apart. Every assertion stays with the same expected values: 1 for the one-day range, and 0 plus the Contains check for the previous week. The Hit itself is still sent before the browser logs in. A midnight between that hit and the date post is outside what SetDates can fix, so I leave it as it is.

@@ -20,8 +20,13 @@
 			browser.Post("__EVENTTARGET", "lbReport", "lbReport", report);
 		}
 
-		private static void SetDates(Browser browser, string report, DateTime start, DateTime end)
+		private static void SetDates(Browser browser, string report, int startDays, int endDays)
 		{
+			// Both days count from today, so 0 is today and -1 yesterday. Today is read once, so
+			// start and end cannot fall on different sides of midnight.
+			DateTime today = DateTime.Now;
+			DateTime start = today.AddDays(startDays);
+			DateTime end = today.AddDays(endDays);
 			// Months go as invariant English names and days unpadded, so the fifth of March sends
 			// "March" and "5".
 			browser.Post("lbReport", report, "btnStartEnd", "Set dates",
@@ -87,7 +92,7 @@
 		public void EndBeforeStartIsRefused()
 		{
 			Browser browser = Browser.LoggedIn();
-			SetDates(browser, "Visitors", DateTime.Now, DateTime.Now.AddDays(-1));
+			SetDates(browser, "Visitors", 0, -1);
 			Assert.Contains("Error setting date. Resetting", browser.Html);
 		}
 
@@ -97,16 +102,17 @@
 			string page = "http://oneday.example/" + Guid.NewGuid();
 			Site.Hit(page, "");
 			Browser browser = Browser.LoggedIn();
-			ShowReport(browser, "Pageviews per page");
+			const string report = "Pageviews per page";
+			ShowReport(browser, report);
 
 			// Start and end on the same day must still include that day, so the range is
 			// inclusive.
-			SetDates(browser, "Pageviews per page", DateTime.Now, DateTime.Now);
+			SetDates(browser, report, 0, 0);
 			Assert.Equal(1, browser.Cell(page));
 
-			SetDates(browser, "Pageviews per page", DateTime.Now.AddDays(-7), DateTime.Now.AddDays(-1));
+			SetDates(browser, report, -7, -1);
 			// Checks that the report was drawn, so the 0 below means no row and not an error page.
-			Assert.Contains("Pageviews per page", browser.Html);
+			Assert.Contains(report, browser.Html);
 			Assert.Equal(0, browser.Cell(page));
 		}
 	}
